Rolling back an undo transaction can leave a record in an intermediate state. When the same identifier is saved with three or more different UndoIdentifiers, the earliest state is not the last one restored, and separate objects are undone in no defined order. A rollback should undo everything in reverse order of recording, ending at the state before the first save. Committing has related gaps: objects superseded by a changed UndoIdentifier keep their undo data, and an offline commit that fails partway has already discarded undo data a later rollback needs. Commit should release all undo data, but only once every offline write has succeeded.

The undo transaction keeps two collections. undoHash maps a type to a Hashtable of identifier to object, so it holds one current object per identifier. undoList holds the objects that were pushed out of the hash because the same identifier came back with a different UndoIdentifier. Neither collection remembers the order of recording across the whole transaction, and both ways of ending the transaction suffer from that split.

The rollback is where it matters most. It first walks undoHash.Values and each inner Hashtable, calling PerformUndo and DeleteUndoData, and afterwards walks undoList with a foreach, front to back. With a single displaced object this works: the newer one is undone, then the older one, and the older state is applied last. With two or more displaced objects the front-to-back walk applies them oldest first, which is the wrong direction for an undo.

Take identifier 7 saved with UndoIdentifier A, then B, then C. When B arrives, A moves to undoList; when C arrives, B follows. At rollback undoList is A, B and the hash holds C. The present order of PerformUndo is C, A, B, so the last state applied is the one captured when B was recorded, which already includes whatever the first save changed. The order that gets back to the beginning is C, B, A, and that is what the new loop produces.

A second ordering weakness sits in the first half of the same method. A Hashtable gives no promise about enumeration order, so two objects of different types, or two identifiers of one type, are undone in whatever sequence the buckets yield. Probably most undo actions are independent of each other, but where one recorded object depends on another, reversing the recording order is the only sequence that is right by construction.

The commit side has a gap with the same root. It visits only the hash, so a displaced object never gets DeleteUndoData; the present comment even says that such objects are not visited. For identifier 7 saved with A and then B, the commit clears B and leaves A carrying its old snapshot. Rollback does clear displaced objects, so the two paths disagree about who owns that data. If the A object lives on elsewhere, it probably drags a stale snapshot along with it.

The commit loop also deletes too early. For each object it calls connector.UpdateUndoObject when the session is offline and then immediately DeleteUndoData. Suppose two objects are recorded and the connector throws on the second one visited. The first has already lost its snapshot, while ResetUndo has not been reached, so the transaction still counts as running. A rollback at that point calls PerformUndo on an object that has nothing left to restore from. Deleting only after all the writes have gone through keeps both snapshots available for that rollback.

I want one list that records every registered object in order, which I call undoHistory, in place of the list of displaced objects. AddUndoObject appends to it right where it puts the object into the type's Hashtable, so a displaced object needs no special handling: it simply stays in the history when its hash entry is replaced. Rollback then becomes one backward index loop, and commit gets one forward pass for the deletion.

The smaller alternative is to keep undoList and walk it backwards. That repairs the A, B, C case, but the hash part would still run in arbitrary order, and all displaced objects would still be undone after every current one regardless of when they were recorded. Replacing the Hashtables with an ordered structure would be the other direction, but the lookup by type and identifier is still needed to recognise a repeated save. A separate history beside the hash leaves that lookup alone.

The connector should receive exactly the objects it receives today. The offline writes therefore still run over undoHash, which holds only the current object per identifier, and the BabelIsOnline check stays inside that loop. Feeding the history to UpdateUndoObject would send superseded objects such as A to the database as well, possibly after or before their successor, and nothing here suggests that is wanted. The history is used in commit purely to release undo data.

A few edge cases follow from the loops. With an empty transaction the history count is 0, so neither pass does anything. A repeated save with an unchanged UndoIdentifier returns before the append, so it adds no second history entry and each recording is undone once. If PerformUndo throws partway through a rollback, the exception still leaves the method and the remaining objects are not replayed, as happens now; I am not changing how failures there are reported. ResetUndo has to swap in a fresh history the way it does for the old list, otherwise a second transaction would replay objects from the first.

Nothing on the public side moves. The deliver handler action gets its connection through its dependencies as an IPersistenceConnection, and no method signature on that path is affected. The collection being replaced is private to the class. Several comments do need to follow the code: the header's summary of commit and rollback, the description of the field, the explanation beside the displaced case, and the remarks on commit and on ResetUndo.

Tests can use a small fake IUndoObject that writes its calls to a shared log. The most valuable one records identifier 7 with A, B and C, rolls back, and expects PerformUndo in the order C, B, A. Another records objects under different identifiers and expects strict reverse order. For commit, A then B should both see DeleteUndoData. An offline commit whose connector fails should leave every fake without a DeleteUndoData call; since the class builds its connector itself, that case probably needs a fake object that provokes the failure inside the real one.

@@ -2,10 +2,12 @@
  * Fronts the persistence layer: most calls pass straight through to a Database connector built in
  * the constructor, while this class runs an in-memory undo transaction itself.
  * StartUndoTransaction creates undoHash, and AddUndoObject records each IUndoObject it is given by
- * type and identifier and has the object clone its undo data. CommitUndoTransaction then deletes
- * the undo data, first handing each object to the connector when the session is offline, or
- * RollbackUndoTransaction replays PerformUndo on every recorded object. Both finish with
- * ResetUndo, which sets undoHash back to null, the sign that no undo transaction is running.
+ * type and identifier, appends it to undoHistory and has the object clone its undo data.
+ * CommitUndoTransaction hands the current object of each identifier to the connector when the
+ * session is offline and then deletes the undo data of everything recorded, or
+ * RollbackUndoTransaction runs PerformUndo from the latest recording back to the first. Both
+ * finish with ResetUndo, which sets undoHash back to null, the sign that no undo transaction is
+ * running.
  */
 using System.Collections;
 using Vallalor.Babel.BO;
@@ -38,9 +40,11 @@
         private Hashtable undoHash;
 
         /// <summary>
-        /// List to store objects with changed undoIdentifier
-        /// </summary>
-        private List<IUndoObject> undoList = new List<IUndoObject>();
+        /// Every object recorded in the running undo transaction, in the order of recording. Unlike
+        /// undoHash it keeps the earlier objects of an identifier whose UndoIdentifier has changed,
+        /// so a rollback can go back step by step to the state before the first save.
+        /// </summary>
+        private List<IUndoObject> undoHistory = new List<IUndoObject>();
 
         /// <summary>
         /// True only while RollbackUndoTransaction runs, so saves made by PerformUndo are not
@@ -295,19 +299,24 @@
                     while (undoObjectsEnumerator.MoveNext())
                     {
                         undoObject = undoObjectsEnumerator.Current as IUndoObject;
-                        // Undo data is written through the connector only while the session is
-                        // offline. In both cases each object's undo data is deleted afterwards.
+                        // Only the current object of an identifier is written through the
+                        // connector, and only while the session is offline.
                         if (!this.babelSession.BabelIsOnline)
                         {
                             connector.UpdateUndoObject(undoObject);
                         }
-
-                        undoObject.DeleteUndoData();
                     }
                 }
-            }
-            // Objects set aside in undoList are not visited here, and ResetUndo discards them
-            // along with undoHash. This line runs even when no undo transaction was started.
+
+                // Undo data is deleted only after all objects have been written, so a failure
+                // above leaves every snapshot in place for a rollback. undoHistory also covers
+                // the objects that were displaced from undoHash by a changed UndoIdentifier.
+                foreach (IUndoObject recordedObject in this.undoHistory)
+                {
+                    recordedObject.DeleteUndoData();
+                }
+            }
+            // This line runs even when no undo transaction was started.
             this.ResetUndo();
         }
 
@@ -318,30 +327,14 @@
             this.undoInProgress = true;
             if (this.undoHash != null)
             {
-                IEnumerator undoTypesEnumerator = this.undoHash?.Values.GetEnumerator();
-                Hashtable typeHash;
-                IUndoObject undoObject;
-                while (undoTypesEnumerator.MoveNext())
-                {
-                    typeHash = (Hashtable)undoTypesEnumerator.Current;
-                    IEnumerator undoObjectsEnumerator = typeHash.Values.GetEnumerator();
-                    while (undoObjectsEnumerator.MoveNext())
-                    {
-                        undoObject = undoObjectsEnumerator.Current as IUndoObject;
-                        undoObject.PerformUndo();
-                        undoObject.DeleteUndoData();
-                    }
-                }
-
-                // also do all undo actions for objects which had 
-                // a changed UndoIdentifier
-                foreach (IUndoObject undoObject2 in this.undoList)
-                {
-                    // undoList holds the earlier objects that were displaced when the same
-                    // identifier came back with a different UndoIdentifier, so both states get
-                    // undone. These run after the hash entries.
-                    undoObject2.PerformUndo();
-                    undoObject2.DeleteUndoData();
+                // Undo from the latest recording back to the first. An identifier that was
+                // recorded with several UndoIdentifiers passes through all of its states, and the
+                // one from before the first save is applied last.
+                for (int i = this.undoHistory.Count - 1; i >= 0; i--)
+                {
+                    IUndoObject undoObject = this.undoHistory[i];
+                    undoObject.PerformUndo();
+                    undoObject.DeleteUndoData();
                 }
             }
 
@@ -380,16 +373,16 @@
                         return;
                     }
 
-                    // the identifier has changed, store the object in a separate list
-                    // why: if you save an object multiple times and the undo-identifier has changed, you don't know, which undo-identifier has same value as before for DeliveryCylinder.IsSaved. Two objects are required in the undo-list. One with the old state and one with the changed state.
-                    this.undoList.Add(typeHash[identifier] as IUndoObject);
-                    // Example: saving id 7 with UndoIdentifier A and then with B leaves the A
-                    // object in undoList and the B object in the hash. A third save with B is
-                    // ignored.
+                    // the identifier has changed, replace the object in the hash; the old one stays in undoHistory
+                    // why: if you save an object multiple times and the undo-identifier has changed, you don't know, which undo-identifier has same value as before for DeliveryCylinder.IsSaved. Two objects are required in the undo-history. One with the old state and one with the changed state.
+                    // Example: saving id 7 with UndoIdentifier A and then with B leaves the B
+                    // object in the hash and both objects, A before B, in undoHistory. A third
+                    // save with B is ignored.
                     typeHash.Remove(identifier);
                 }
 
                 typeHash.Add(identifier, obj);
+                this.undoHistory.Add(obj);
                 // The snapshot is taken only on first registration or after a change of
                 // UndoIdentifier, so later saves with the same UndoIdentifier keep the first
                 // state.
@@ -398,13 +391,13 @@
         }
 
         /// <summary>
-        /// Called at the end of both the commit and rollback paths. A new undoList replaces the old
-        /// one rather than clearing it.
+        /// Called at the end of both the commit and rollback paths. A new undoHistory replaces the
+        /// old one rather than clearing it.
         /// </summary>
         public void ResetUndo()
         {
             this.undoHash = null;
-            this.undoList = new List<IUndoObject>();
+            this.undoHistory = new List<IUndoObject>();
         }
 
         public void SaveOfflineTicket()
